Several tests in the rule suite start the same way: they freeze a definition with SetReadOnly and then build an ExtractedData on it with an empty root object of the root concept. That setup is copied into four tests, in slightly different shapes, and the comment on the invoice helper describes this copying as the intended pattern. I want the common start written once, so each test reads as just its own rule. No test should lose or loosen a check, and the data each test builds should stay exactly as it is today.

Four tests build data on a frozen definition: NonRepeatableField_RefusesSecondValue, EqualFields_HashAlike, Migrator_DoesNotMoveFieldsIntoObjectOfAnotherCluster and Migrator_ReportsDataOfObjectsNotReachedFromRoot. Three of them repeat the same three lines: `var definition = Invoice();`, `definition.SetReadOnly();`, and `var data = new ExtractedData(definition) { Root = new ExtractedObject(definition.Root) };`. The cluster migration test does the same thing on `source`, but `source.SetReadOnly()` is separated from the data line by the whole target definition. The summary on `Invoice()` even states the convention: tests that build data call SetReadOnly themselves.

The setup is not accidental noise. `new ExtractedData` refuses a writable definition; the first test in the class asserts that with ArgumentException. So freezing and building always go together. If a test forgets to freeze, it does not fail on its own rule. It fails on setup instead, which is confusing. One helper that freezes and then builds the data makes that pairing impossible to get wrong, and it shrinks each test's opening to the part that matters.

I am adding a private static `FrozenData(DocumentDefinition definition)`. It calls `definition.SetReadOnly()` and returns `new ExtractedData(definition) { Root = new ExtractedObject(definition.Root) }`. Those are the same two statements the tests run today, in the same order. It takes the definition as a parameter rather than building `Invoice()` itself, because the migration test needs the helper on `source`. EqualFields and the orphan migration test also still need the definition afterwards, for `definition.Concepts["LineItem"]` and for `new DataMigrator(definition, data)`. A parameterless invoice-only helper would cover only one of the four cases cleanly. I put it next to `Invoice()`, and I rewrite the Invoice summary so it says that data-building tests freeze the definition through FrozenData while the others still call SetReadOnly themselves. The old sentence would otherwise be false.

In NonRepeatableField the definition is used only to build the data, so the opening becomes `var data = FrozenData(Invoice());`. EqualFields and the orphan migration test keep `var definition = Invoice();` and replace the next two lines with `var data = FrozenData(definition);`. Everything after that, including `definition.Concepts["LineItem"]` and the migrator construction, sees the same frozen definition it saw before.

The cluster migration test is the one place where the order shifts. Today `source.SetReadOnly()` runs before `target` is built. After the change, `source` is frozen inside `FrozenData(source)`, just after `target.SetReadOnly()`. The two definitions are separate objects, so freezing `source` a few statements later changes nothing about either one. Both are still frozen before any ExtractedObject is made from `source.Concepts["Line"]` and before `new DataMigrator(target, data)` runs. I leave `target.SetReadOnly()` where it is, because no data is built on the target.

Take the Invoice case as an example. Before, `Invoice()` yields a writable definition with root concept "r" named Invoice. Two explicit lines then freeze it and give data whose Root is an empty ExtractedObject of that concept, and `Value(data.Root, "Number", "1")` adds the first number. After, `FrozenData(Invoice())` yields the same frozen definition and the same empty root, and the same Value call follows. For `source` in the cluster test, the data still starts as an empty Root object before Amount "10" and the line with Description "Pens" are added. The expected discarded field and the missing Amount on the migrated line do not change.

There is one edge I avoid on purpose. I only pass definitions that are still writable. Whether a second SetReadOnly on an already frozen definition is harmless would still have to be checked, and none of the four call sites needs it. The tests that freeze without building data stay as they are: ReadOnlyDefinition, DefinitionCheckValid, UnknownEnumValue, FieldListCollection and the definition writer test. The helper would not fit them.

No assertion is touched and no test case is removed. Every test still exercises the same rule on the same data. The ArgumentException check on a writable definition stays in the first test, so the precondition the helper relies on is still pinned down there.

@@ -18,8 +18,18 @@
 	public class RuleTests
 	{
 		/// <summary>
-		/// Returned still writable, so tests can change it first. Tests that build data call
-		/// SetReadOnly themselves.
+		/// Freezes the definition and starts data on it with an empty object of its root concept,
+		/// since data cannot be built on a definition that is still writable.
+		/// </summary>
+		private static ExtractedData FrozenData(DocumentDefinition definition)
+		{
+			definition.SetReadOnly();
+			return new ExtractedData(definition) { Root = new ExtractedObject(definition.Root) };
+		}
+
+		/// <summary>
+		/// Returned still writable, so tests can change it first. Tests that build data freeze it
+		/// through FrozenData; the others call SetReadOnly themselves.
 		/// </summary>
 		private static DocumentDefinition Invoice()
 		{
@@ -95,9 +105,7 @@
 		[Fact]
 		public void NonRepeatableField_RefusesSecondValue()
 		{
-			var definition = Invoice();
-			definition.SetReadOnly();
-			var data = new ExtractedData(definition) { Root = new ExtractedObject(definition.Root) };
+			var data = FrozenData(Invoice());
 			Value(data.Root, "Number", "1");
 
 			// A second value on a Single field is refused in code, and so is a JSON list with two
@@ -181,8 +189,7 @@
 		public void EqualFields_HashAlike()
 		{
 			var definition = Invoice();
-			definition.SetReadOnly();
-			var data = new ExtractedData(definition) { Root = new ExtractedObject(definition.Root) };
+			var data = FrozenData(definition);
 			var line = new ExtractedObject(definition.Concepts["LineItem"]);
 			Value(line, "Description", "Pens");
 			Value(data.Root, "Line", line);
@@ -223,12 +230,11 @@
 			var source = Definition(
 				Concept("r", "Root", Field("amount", "Amount", FieldType.String), Field("l", "Lines", FieldType.Concept, FieldCardinalityType.Repeatable, "li")),
 				Concept("li", "Line", Field("d", "Description", FieldType.String)));
-			source.SetReadOnly();
 			var target = Definition(
 				Concept("r", "Root", Field("l", "Lines", FieldType.Concept, FieldCardinalityType.Repeatable, "li")),
 				Concept("li", "Line", Field("d", "Description", FieldType.String), Field("amount", "Amount", FieldType.String)));
 			target.SetReadOnly();
-			var data = new ExtractedData(source) { Root = new ExtractedObject(source.Root) };
+			var data = FrozenData(source);
 			var amount = Value(data.Root, "Amount", "10");
 			var line = new ExtractedObject(source.Concepts["Line"]);
 			Value(line, "Description", "Pens");
@@ -247,8 +253,7 @@
 		public void Migrator_ReportsDataOfObjectsNotReachedFromRoot()
 		{
 			var definition = Invoice();
-			definition.SetReadOnly();
-			var data = new ExtractedData(definition) { Root = new ExtractedObject(definition.Root) };
+			var data = FrozenData(definition);
 			Value(data.Root, "Number", "1");
 			var orphan = new ExtractedObject(definition.Concepts["LineItem"]);
 			var lost = Value(orphan, "Description", "Pens");
